SMS settings can tell calling code which sender and which mail account are in force, but not where they come from. A firm-level choice silently wins over the program-wide one, so a settings window or a support message cannot say whether a firm uses its own sender, inherits the program's, or has none, unless it repeats the precedence rule itself. Let callers ask, separately for the sender and for the mail account, whether the value in force comes from the firm, from the program or from neither. The ids and the mail address returned today must stay as they are.

The class settles two questions by precedence: which sender id applies and which mail account id applies. In both getters the firm's value is read first and returned when it is greater than zero; otherwise the program's value is returned as it stands. The result is a bare int. Once it leaves the getter, the knowledge of which branch produced it is gone, and nothing beside it hands that knowledge out.

That matters as soon as something has to explain the setting rather than just use it. With SmsFirmaNadawcaId at 0 and SmsProgramNadawcaId at 7, SenderId gives 7. With the firm at 7 and the program at 4, it also gives 7. The first firm follows the program and will move when the program's sender changes; the second has its own sender and will not. Someone looking at the number 7 cannot tell these apart, yet they call for different advice.

A caller can try to work it out from the outside, but the obvious shortcut is wrong. Comparing SenderId with SmsProgramNadawcaId says "inherited" when firm and program both hold 3, although the firm's own value is the one in force. The correct way is to repeat the test for a positive firm id, which means copying the precedence rule into every place that wants to display it. I would rather have the class that owns the rule answer the question.

So I add a small enum, SmsConfigLevel, with None, Program and Firma, and two read-only properties, SenderLevel and MailAccountLevel. A bool saying "the firm has its own value" would be shorter, but it merges an inherited sender with a missing one, and the missing one is the case a settings window most needs to point out. I put None first so that an unassigned variable of this type means that nothing is chosen, not that some level was picked.

Another route is to return id and level together in one object. That would give both answers from one read, but SenderId is what existing code consumes: SmsSender, SmsSendingService and the customer info provider each build the class from a context and take SenderId as an int. They have no use for the level, so the int properties stay exactly as they are for callers, and the level sits next to them for those who want it.

The real risk of the additive route is drift: if the level getters had their own idea of what counts as chosen, a later change to one side could make SenderLevel disagree with SenderId. The comparison with zero already stands in three places, the two precedence getters and the check in MailAccount before it builds its query. I move it into one private static method, IsChosen, which returns id > 0, and use it in those three places and in both new getters. The order, firm before program, is still spelled out in each getter; for two branches that reads better than a generic resolver taking delegates.

Reading order deserves some care. Today the program value is read only when the firm value is not positive. Passing both ids into a shared helper would read both every time, and I would have to check what a read through the config helper costs. The new getters avoid the question by following the same shape: they test the firm value, return Firma if it is chosen, and only then look at the program value. SenderId and MailAccountId keep their reads in the same order and number.

The boundary values need an exact definition. When both levels hold 0, SenderId returns 0 and SenderLevel returns None. If the program value were negative, say -1, and the firm value 0, SenderId would go on returning -1, because the fallback is handed back without a test, while SenderLevel would be None because -1 is not a chosen id. I keep that difference on purpose: changing what SenderId returns is no part of this work, and claiming that a negative id was chosen at program level would be misleading.

For the mail account there is a second subtlety. MailAccount queries only rows with MKE_Nieaktywne = 0, so an id can be chosen and still lead to no active account. MailAccountLevel reports where the id comes from, not whether the account is usable, and its comment says so. With the firm at 5 and account 5 inactive, the level is Firma and the query finds no row. That is useful in itself, since it separates "nothing is configured" from "the configured account is switched off". I do not make the lookup move on to the program's account in that case, because that would quietly change the address mail goes out from.

The level is computed on every read and never stored, so no new setting key appears and saved configuration is untouched. Two reads in a row, id and then level, could in theory straddle a change of the setting, but a caller reading two of the existing properties is already in that position. The one thing to confirm by a build is that no other type named SmsConfigLevel exists in the Optima.Common.Logic.Sms namespace; probably none does.

A test should pin the pairs of firm and program values for both settings: 3 and 7 give id 3 and Firma, 0 and 7 give id 7 and Program, 0 and 0 give id 0 and None, and 3 and 3 give id 3 and Firma, which is the case the naive comparison gets wrong. A firm value of -1 with a program value of 7 should give 7 and Program. The sender and mail account should also be set to different levels in one test, so that a getter reading the other setting's value is caught.

@@ -3,12 +3,35 @@
  * given context. Sender and mail account each exist at firm and program level; SenderId and
  * MailAccountId take the firm value when it is positive and otherwise fall back to the program
  * value. MailAccount then turns the chosen account id into an address by querying the database.
+ * SenderLevel and MailAccountLevel tell which of the two levels supplies the value in force, or
+ * that neither does.
  */
 using Optima.Common.DataAccess;
 using Optima.Common.Logic.Services;
 
 namespace Optima.Common.Logic.Sms
 {
+    /// <summary>
+    /// The level that supplies an SMS setting which exists both for the firm and for the program.
+    /// </summary>
+    public enum SmsConfigLevel
+    {
+        /// <summary>
+        /// Nothing is chosen at either level.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The firm has no choice of its own and takes the program value.
+        /// </summary>
+        Program,
+
+        /// <summary>
+        /// The firm has its own choice, whatever the program value.
+        /// </summary>
+        Firma
+    }
+
     public class SmsConfigParameters
     {
         private readonly IOptimaContext _context;
@@ -52,10 +75,25 @@
             get
             {
                 var fromFirmId = this.SmsFirmaNadawcaId;
-                if (fromFirmId > 0)
+                if (IsChosen(fromFirmId))
                     return fromFirmId;
 
                 return this.SmsProgramNadawcaId;
+            }
+        }
+
+        /// <summary>
+        /// Level that SenderId comes from. Example: SmsFirmaNadawcaId 0 and SmsProgramNadawcaId 7
+        /// give Program; 3 and 3 give Firma; 0 and 0 give None.
+        /// </summary>
+        public SmsConfigLevel SenderLevel
+        {
+            get
+            {
+                if (IsChosen(this.SmsFirmaNadawcaId))
+                    return SmsConfigLevel.Firma;
+
+                return IsChosen(this.SmsProgramNadawcaId) ? SmsConfigLevel.Program : SmsConfigLevel.None;
             }
         }
 
@@ -64,10 +102,25 @@
             get
             {
                 var fromFirmMaiLAccount = this.SmsFirmaMailAccountId;
-                if (fromFirmMaiLAccount > 0)
+                if (IsChosen(fromFirmMaiLAccount))
                     return fromFirmMaiLAccount;
 
                 return this.SmsProgramMailAccountId;
+            }
+        }
+
+        /// <summary>
+        /// Level that MailAccountId comes from. It says nothing about the account itself: a chosen
+        /// account may be inactive, and MailAccount then finds no row for it.
+        /// </summary>
+        public SmsConfigLevel MailAccountLevel
+        {
+            get
+            {
+                if (IsChosen(this.SmsFirmaMailAccountId))
+                    return SmsConfigLevel.Firma;
+
+                return IsChosen(this.SmsProgramMailAccountId) ? SmsConfigLevel.Program : SmsConfigLevel.None;
             }
         }
 
@@ -81,7 +134,7 @@
             get
             {
                 int accountId = this.MailAccountId;
-                if (accountId > 0)
+                if (IsChosen(accountId))
                 {
                     string query = "SELECT TOP 1 MKE_EMail FROM CDN.MailKontaEMail WHERE MKE_Nieaktywne = 0 AND MKE_MKEId = " + accountId.ToString();
                     return ((IOptimaDataContext)_context).Data.SqlUtils.GetSqlString(query, true);
@@ -108,5 +161,13 @@
             _configHelper = new ConfigParametersHelper(context);
         }
 
+        /// <summary>
+        /// Only a positive id stands for a choice; 0 or less means that nothing is set.
+        /// </summary>
+        private static bool IsChosen(int id)
+        {
+            return id > 0;
+        }
+
     }
 }
